Checking the fire behaviour in full currently takes three separate `vc_standfire` commands: the hut, the tame Boar and the Watchtower post. Whoever runs them has to wait for each test to finish before typing the next. I want `vc_standfire all <hut word> <tower word>` to run the three tests one after another from a single command. Wrong words should be reported before anything starts. If the player or test world is gone between tests, or the Watchtower is gone before its test, the sequence should stop with a message. The existing forms must keep working, and the help should mention the new one.

Each invocation of `vc_standfire` starts at most one coroutine on `Plugin.Instance` and returns at once. Nothing ties the end of one test to the start of the next, so covering all three means typing three commands. Typing them back to back is no substitute, because the tests would then overlap: their fire pits and settlers could disturb each other. The missing piece is sequencing, and this command is the right place for it, since it already resolves the words and starts the tests.

I add a private coroutine, `RunAll`, which yields on `Plugin.Instance.StartCoroutine(...)` for each test in turn. Unity resumes the outer coroutine only when the inner one has finished, so each test gets to its end, including whatever clean-up it does there, before the next begins. Starting the three coroutines side by side from `Run` would be shorter, but it would bring back the overlap. Merging the tests into one routine in `StandFireTest` would reach further than this need, because the tests themselves do not have to change.

The order matters. The hut test watches a site while it is being built, so it has to start while that site is still unfinished. If the Boar and post tests went first, a builder could complete the hut in the meantime and leave nothing to watch. I therefore run the hut first, then the tame Boar, then the Watchtower post, which needs a building that already exists.

Waiting creates a hazard that a single test start does not have. Today the player and test-world check happens once, immediately before a test starts. In a sequence, the hut test can last a long time, and the player may log out and load an ordinary world while the plugin's coroutine probably lives on. Spawning a Boar and a fire pit there would be wrong. I move the existing condition into `InTestWorld` and ask it again before the second and third tests. `RunAll` also reads `Player.m_localPlayer` afresh for the Boar test, because the earlier object may have been replaced after a death. If the player happens to be missing at one of those moments, the sequence stops with a message instead of waiting, which I accept for a developer tool.

The Watchtower can disappear during the wait as well, so `RunAll` keeps the `ConstructionModule` and checks both it and its `Building` before starting the post test. Both words are still resolved up front, so a typo in the tower word shows immediately and not after the hut has been built. The two messages for unknown words reuse the existing wording.

Take `vc_standfire all hut tower`. Under the present lines, `args[0]` is `"all"`, which matches neither `"tame"` nor `"post"`, so the command goes on to the site lookup and treats `all` as a site name. Under the new lines, `args.Length` is 3, so `all` is true, `args[1]` is looked up as the hut and `args[2]` as the tower. With `vc_standfire post tower`, `all` is false, the index stays 1, and `StandFireTest.Post` receives `tower.Building` as before.

With fewer than three words, `all` falls through to the site lookup, which is how `post` without a tower word already behaves. A site called `all` therefore stays reachable with `vc_standfire all`; only the form with two further words takes on a new meaning. The summary, the opening comment and the help text need the new form too, since they list what the command accepts.

A test should pin down that the Boar test does not start until the hut test has ended, and that an unknown hut or tower word starts nothing. It should also cover leaving the test world during the hut test, after which neither later test may start. One limit remains: if a test throws, Unity stops that inner coroutine and the outer one never resumes, so the remaining tests do not run. That seems acceptable, because the exception itself is the result worth looking at.

@@ -1,9 +1,11 @@
 /*
- * Checks the words and starts one of three fire tests from StandFireTest as a coroutine on the
- * plugin, returning at once. Every path first needs a local player in a test world. The tame path
- * takes no further words, and the post path needs a site within 60 m whose building carries a
- * WatchtowerModule. Any other first word names a construction site within 60 m.
+ * Checks the words and starts one of three fire tests from StandFireTest, or all three in turn, as
+ * a coroutine on the plugin, returning at once. Every path first needs a local player in a test
+ * world. The tame path takes no further words, and the post path needs a site within 60 m whose
+ * building carries a WatchtowerModule. The all path needs a hut site and such a Watchtower. Any
+ * other first word names a construction site within 60 m.
  */
+using System.Collections;
 using Jotunn.Entities;
 using UnityEngine;
 using VikingColonies.Buildings;
@@ -16,7 +18,8 @@
     /// Starts the fire tests in test worlds (<c>vc_standfire</c>): <c>vc_standfire &lt;hut&gt;</c> — a fire pit
     /// beside a site within 60 m, watched while that site is built; <c>vc_standfire tame</c> — a tame Boar in front
     /// of the hero with a fire pit beside it, petted by a settler; <c>vc_standfire post &lt;tower&gt;</c> — a
-    /// Watchtower's guard holding a post with a fire pit beside it.
+    /// Watchtower's guard holding a post with a fire pit beside it; <c>vc_standfire all &lt;hut&gt; &lt;tower&gt;</c>
+    /// — those three one after the other.
     /// </summary>
     internal sealed class StandFireCommand : ConsoleCommand
     {
@@ -26,13 +29,33 @@
             "hut's site, then until the site is built checks that its builder never stands still inside the " +
             "fire's reach. 'vc_standfire tame': a tame Boar in front of you with a fire pit beside it, petted by " +
             "a settler of the nearest colony. 'vc_standfire post <tower word>': that Watchtower's guard holding " +
-            "a post in front of it, then a fire pit by the post. Takes what it made away after.";
+            "a post in front of it, then a fire pit by the post. 'vc_standfire all <hut word> <tower word>': " +
+            "those three one after the other. Takes what it made away after.";
         public override bool IsCheat => true;
+
+        private static bool InTestWorld() =>
+            Player.m_localPlayer != null && ZNet.instance != null
+            && TestWorlds.IsTestWorld(ZNet.instance.GetWorldName());
+
+        // The hut goes first, while its site is still unfinished. The wait can be long, so the world,
+        // the player and the Watchtower are checked again before the tests that need them.
+        private static IEnumerator RunAll(ConstructionModule hut, ConstructionModule tower)
+        {
+            yield return Plugin.Instance.StartCoroutine(StandFireTest.Run(hut));
+            if (!InTestWorld())
+            { BuildCommand.Print("vc_standfire: stopped before tame, no player in a test world"); yield break; }
+            yield return Plugin.Instance.StartCoroutine(StandFireTest.Tame(Player.m_localPlayer));
+            if (!InTestWorld())
+            { BuildCommand.Print("vc_standfire: stopped before post, no player in a test world"); yield break; }
+            if (tower == null || tower.Building == null)
+            { BuildCommand.Print("vc_standfire: stopped before post, the Watchtower is gone"); yield break; }
+            yield return Plugin.Instance.StartCoroutine(StandFireTest.Post(tower.Building));
+        }
 
         public override void Run(string[] args)
         {
             Player player = Player.m_localPlayer;
-            if (player == null || ZNet.instance == null || !TestWorlds.IsTestWorld(ZNet.instance.GetWorldName()))
+            if (!InTestWorld())
             { BuildCommand.Print("vc_standfire: test worlds only"); return; }
             // The keywords are matched exactly, case included, and before any site lookup, so tame
             // and post are never read as hut words.
@@ -42,17 +65,22 @@
                 return;
             }
             // The word post with no tower word falls to the site lookup below, which then looks
-            // for a site named post.
-            if (args.Length > 1 && args[0] == "post")
+            // for a site named post. The word all without both a hut and a tower word does likewise.
+            bool all = args.Length > 2 && args[0] == "all";
+            if (all || (args.Length > 1 && args[0] == "post"))
             {
+                ConstructionModule hut = all ? BuildCommand.Named(player, args[1], 60f) : null;
+                if (all && hut == null)
+                { BuildCommand.Print("vc_standfire: no such site within 60 m"); return; }
                 // the named site within 60 m, which must be a Watchtower
-                ConstructionModule tower = BuildCommand.Named(player, args[1], 60f);
+                ConstructionModule tower = BuildCommand.Named(player, args[all ? 2 : 1], 60f);
                 // Checks that the site exists, that it has a building, and that the building
                 // carries a WatchtowerModule; the test then runs on the building, not on the site.
                 if (tower == null || tower.Building == null
                     || tower.Building.GetComponent<Buildings.WatchtowerModule>() == null)
                 { BuildCommand.Print("vc_standfire: no such Watchtower within 60 m"); return; }
-                Plugin.Instance.StartCoroutine(StandFireTest.Post(tower.Building));
+                if (all) Plugin.Instance.StartCoroutine(RunAll(hut, tower));
+                else Plugin.Instance.StartCoroutine(StandFireTest.Post(tower.Building));
                 return;
             }
             // With no words at all, site stays null and the no-such-site message prints.
